Falling below the fall limit always reloads the whole scene, which throws away the run's progress: a player who falls late in a long level starts again from the very beginning. Levels need an opt-in way to put the runner back at the last checkpoint it passed, with a configurable respawn height above that checkpoint and an optional cap on how many respawns are allowed before a full reload. With the option off, or before any checkpoint is reached, falling should still reload the scene exactly as it does now.

At the end of Update there is a single fall rule. When transform.position.y drops below fallLimit, the code reads Application.loadedLevelName and calls Application.LoadLevel with it. The comment there states the consequence: everything in the scene resets, including this component. That is the right outcome when the player has made no progress. It is a blunt one when the player falls near the end of a long track, because the level has no intermediate point to return to.

The component already reacts to tagged triggers. OnTriggerEnter handles "spring", OnTriggerStay handles "mushroom", and OnTriggerHit handles "obstacle". A "checkpoint" tag fits that pattern. Level designers place a trigger collider and tag it, and OnTriggerEnter notes where it is. Comparing other.tag with ==, as the existing branches do, is also safe when no object in the scene carries that tag yet. A level without checkpoints therefore runs unchanged.

I am making this opt-in through a public bool, useCheckpoints, which the constructor sets to false. The constructor comment already says these values are only defaults and that serialized scene values replace them. Existing scenes never serialized this field, so they load it as false and keep reloading on every fall. There is a second guard as well: even with the option on, the scene still reloads until at least one checkpoint has been recorded. That keeps a level whose checkpoints are missing or misplaced from breaking.

Two more public settings come with the feature. respawnHeight lifts the respawn point above the trigger's centre, so the body does not reappear half inside the track. It defaults to 1. maxRespawns caps how many respawns are allowed before a fall goes back to reloading the scene, and zero or less means no limit. The counter is a private field, so a scene reload naturally resets it. The count is therefore per load, and passing a new checkpoint does not refill it. I prefer that to a per-checkpoint count, because a reload is the only thing that resets the rest of the level.

Recording a checkpoint needs two rules. The player can steer left, so running back over an earlier checkpoint must not drag the respawn point backwards. A new spot is therefore accepted only when no checkpoint exists yet or when its x is greater than the stored one. The second rule guards against a checkpoint whose spot lies below fallLimit. Respawning there would fail the fall check again on the next frame. With no limit set, that would loop forever. So a spot is accepted only if its y is at least fallLimit.

The harder part is what a respawn has to undo. A reload rebuilds this component from scratch, so every private field returns to its default. A respawn keeps the same instance, and several pieces of state would otherwise survive. Two flags matter most. isJumping may still be true, and while it is true and space or p is held, Update sets y to 22 every frame. boosting may also still be true, which would block every later mushroom boost until the old coroutine finishes. Respawn clears isJumping, onGround and boosting, and zeroes jumpCounter.

The coroutines matter just as much. OnTriggerHit steps x through recoverySpeeds over about 2.2 seconds, and the mushroom coroutine steps x through boostSpeeds over about 3.4 seconds. If the player dies mid-table, a surviving coroutine would keep overwriting x after the respawn. In the worst case x would be held at 1 right after reappearing. StopAllCoroutines stops the ones started with StartCoroutine. Unity probably starts the IEnumerator OnTriggerStay message on this same behaviour, so that call covers the boost as well. That is why Respawn also resets boosting itself rather than relying on the coroutine's last line.

For the body, Respawn sets transform.position to the stored point and zeroes both velocity and angularVelocity. I do not hard-code a forward speed. The idle-drift branch already adds 0.85 and then clamps x to at least 16 whenever no steering key is held. So on the next frame x becomes 16, and the runner carries on as the file already defines it. Zeroing y matters too: without it the body would keep its terminal fall speed and could fall straight through again.

I am splitting the decision from the action, with CanRespawn and Respawn as separate public virtual methods. This matches the existing style, where Update and the trigger handlers are public virtual. It also lets a UI or a subclass ask whether a respawn is available, or force one, without faking a fall. The fall block in Update becomes a choice. If CanRespawn returns true, it calls Respawn. Otherwise it runs the same two reload lines as today.

Here is an example with checkpoints off. A body at y -10.5 with fallLimit -10 fails the check y >= -10. Before and after this change, the scene reloads by name.

Now the same fall with useCheckpoints on, one checkpoint trigger at (120, 2, 0), respawnHeight 1 and maxRespawns 2. Today the scene reloads. With the change, the body reappears at (120, 3, 0) with zero velocity, and on the next idle frame x becomes 16. The second fall respawns again. The third fall finds respawnCount at 2, which is not below 2, so the scene reloads. Suppose the player then runs left back through a checkpoint at x 60. Its spot is not greater than 120 in x, so the stored point stays at 120.

Several comments become false and need mending. The header says Update reloads the scene once the body drops below a height. The raycast comment says only a jump clears onGround, which no longer holds once Respawn clears it. The fall comment describes an unconditional reload. The OnTriggerStay summary should mention that a respawn stops the boost and clears the flag. The OnTriggerEnter note that it starts OnTriggerHit for every trigger stays true, because checkpoints also pass through that call and OnTriggerHit still ignores anything not tagged "obstacle".

Nothing existing is renamed, and the public fields and methods other scripts may reference keep their signatures. A test should pin down several cases. A fall with the option off reloads. A fall with the option on but no checkpoint reloads. A fall after one checkpoint leaves the body at the trigger plus respawnHeight with zero velocity and cleared jump flags. The respawn limit falls back to a reload exactly when respawnCount reaches maxRespawns. A checkpoint behind the stored one, or one below fallLimit, is ignored. A test should also check that a knock-back coroutine running at the moment of the fall no longer writes x afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives a Rigidbody runner. Each frame, Update reads keys and touches, writes the body's velocity
- * directly, and reloads the current scene once the body drops below a height. With no steering key
+ * directly, and reloads the current scene once the body drops below a height, or, when checkpoints
+ * are enabled and one has been passed, puts the body back at that checkpoint. With no steering key
  * held, horizontal speed drifts upward and is clamped to 16–26. Jumps and double jumps come from
  * space, p or touches, and the ground flag, the jump flag and a timer shared by every jump path
  * decide which jump happens and whether its sounds play. Trigger contacts with tagged objects
@@ -47,6 +48,33 @@
     /// overlapping boosts.
     /// </summary>
     private bool boosting;
+
+    /// <summary>
+    /// When set, falling below fallLimit moves the body back to the last checkpoint it passed
+    /// instead of reloading the scene; before any checkpoint is reached the scene still reloads.
+    /// </summary>
+    public bool useCheckpoints;
+
+    /// <summary>
+    /// Height above a checkpoint trigger's centre at which the body reappears.
+    /// </summary>
+    public float respawnHeight;
+
+    /// <summary>
+    /// Respawns allowed before the next fall reloads the scene anyway; zero or less means no limit.
+    /// The count resets only with the scene.
+    /// </summary>
+    public int maxRespawns;
+
+    /// <summary>
+    /// Where the body reappears; it only moves forward in x, so running back over an earlier
+    /// checkpoint does not pull it back.
+    /// </summary>
+    private Vector3 checkpointPosition;
+
+    private bool hasCheckpoint;
+
+    private int respawnCount;
     
     /// <summary>
     /// Defaults only; values serialized on the component in the scene replace them when it loads.
@@ -56,13 +84,16 @@
         walkSpeed = 14f;
         jumpHeight = 5f;
         fallLimit = -10;
+        useCheckpoints = false;
+        respawnHeight = 1f;
+        maxRespawns = 0;
     }
 
     public virtual void Update()
     {
         jumpCounter += Time.deltaTime;
         // Casts down from a point 0.25 below the pivot; a track hit within 1.34 sets onGround, and
-        // nothing here clears it, only a jump does.
+        // nothing here clears it, only a jump or a respawn does.
         if (Physics.Raycast(transform.position - new Vector3(0f, 0.25f, 0f), new Vector3(0f, -1f, 0f), out hit) && hit.transform.tag == "track" && hit.distance < 1.34f) onGround = true;
         if (Input.GetKey("a") || Input.GetKey("d") || Input.GetKey("left") || Input.GetKey("right"))
         {
@@ -203,18 +234,54 @@
                 }
             }
         }
-        // Falling below fallLimit reloads the scene by name, which resets this component along
-        // with everything else in the scene.
+        // Falling below fallLimit respawns at the last checkpoint when one is available; otherwise
+        // it reloads the scene by name, which resets this component along with everything else in
+        // the scene.
         if (!(transform.position.y >= fallLimit))
         {
-            string levelName = Application.loadedLevelName;
-            Application.LoadLevel(levelName);
-        }
+            if (CanRespawn())
+            {
+                Respawn();
+            }
+            else
+            {
+                string levelName = Application.loadedLevelName;
+                Application.LoadLevel(levelName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when checkpoints are on, one has been passed and the respawn limit is not used up.
+    /// </summary>
+    public virtual bool CanRespawn()
+    {
+        if (!useCheckpoints || !hasCheckpoint) return false;
+        return maxRespawns <= 0 || respawnCount < maxRespawns;
+    }
+
+    /// <summary>
+    /// Puts the body back at the last checkpoint at rest and clears the jump, boost and knock-back
+    /// state that a scene reload would have reset.
+    /// </summary>
+    public virtual void Respawn()
+    {
+        // Stops running boost and knock-back coroutines so their tables do not keep writing x.
+        StopAllCoroutines();
+        boosting = false;
+        isJumping = false;
+        onGround = false;
+        jumpCounter = 0;
+        respawnCount++;
+        transform.position = checkpointPosition;
+        // Idle drift raises x back to 16 on the next frame without a steering key.
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
     }
 
     /// <summary>
     /// Unity runs this IEnumerator message as a coroutine each time physics reports the overlap;
-    /// the boosting flag lets only one run at a time.
+    /// the boosting flag lets only one run at a time. A respawn stops it and clears the flag.
     /// </summary>
     public virtual IEnumerator OnTriggerStay(Collider info)
     {
@@ -256,6 +323,17 @@
             bounce.y = 42;
             GetComponent<Rigidbody>().velocity = bounce;
         }
+        // A checkpoint counts only if it lies ahead of the stored one and its respawn point is not
+        // already below fallLimit, which would respawn again on the next frame.
+        if (other.tag == "checkpoint" && useCheckpoints)
+        {
+            Vector3 spot = other.transform.position + new Vector3(0f, respawnHeight, 0f);
+            if ((!hasCheckpoint || spot.x > checkpointPosition.x) && spot.y >= fallLimit)
+            {
+                checkpointPosition = spot;
+                hasCheckpoint = true;
+            }
+        }
         // Runs for every trigger entered, not only springs; OnTriggerHit itself filters for
         // obstacles.
         StartCoroutine(OnTriggerHit(other));
